Resting the mouse on a smile chart freezes the value panel beside it. Every value push that arrives while the pointer is over the chart is dropped, so the panel keeps the prices from the last mouse move until the pointer moves again or leaves. The same happens over the axes, the margins or an empty chart, where no point is being tracked at all.

While a point is hovered, the panel and tracker should keep up with the chart as new values arrive. Off the plot area, the tracker should go away and the panel should show the live values. This applies to both charts.

The panel has two sources: the flat values that the view model pushes through RefreshData, and the chart point under the mouse. One flag, allowRefreashSmile, decides between them for both charts. The move handlers set it to false as their very first statement, and every branch in RefreshData that writes text needs it to be true. So from the first move over a chart until the pointer leaves it, a push has no effect whatsoever, and the only thing that can change the panel in that time is another mouse move.

That is fine while the pointer is in motion and wrong once it rests. Someone who parks the mouse on a strike to watch it is exactly the person who wants its values to stay current. Say the pointer rests on strike 2.85 and the panel reads 0.2010 when a push arrives and the chart now has 0.2035 there. Under the present lines RefreshData finds the flag false, all three branches fail, and 0.2010 stays until the mouse stirs.

The second gap is the order of checks in the move handlers. The flag is cleared before the empty-chart check and before the plot-area check, and both of those simply return. If the plot area starts at X 40 and the pointer sits at X 10, over the axis, the handler blocks pushes and then does nothing else. The panel is neither following the mouse nor following the view model, and it stays like that until MouseLeave fires.

The simplest answer would be to let pushes through during a hover. I reject that, because the flat values are not the values of the hovered point: the panel would jump from the strike under the mouse to the flat one on every push and back again on the next move. The flag is right to keep those numbers out. What is missing is something useful to do with the push instead.

So a push that arrives during a hover becomes a signal to read the chart again at the last mouse position. The lookup after the plot-area check already knows how to turn a position into a tracker point and panel text; it is just tied to a mouse event. I split each move handler in two: the handler records the position, and ShowHoverPoint, or ShowHoverPointAll for the all-in-one chart, does the lookup from the recorded position. Both the mouse and RefreshData can then call it.

The recorded position has to be the latest one. At present oxyMouseEventArgs is only assigned on every second move, because the conversion sits inside the MouseMoveNum check. If the last move before the pointer rests is a skipped one, a re-read would use the position before it. I move the conversion ahead of the counter, so every move stores its position while the nearest-point work still runs on every second move. As a bonus, the next push also corrects a panel left one move behind.

The re-read should not run inside RefreshData itself. I do not know from here whether the view model pushes before or after it updates the series, and a nearest-point lookup depends on axes that have been laid out for the new data. Queuing it at DispatcherPriority.Background lets pending rendering go first, which should be enough for the chart to have settled. It still has to be checked that the view model really redraws the chart along with a push; if it does not, the hover would read the same numbers again.

Queuing brings its own hazard: input is handled ahead of background work, so the mouse may leave the chart between the push and the queued action. Running the lookup then would clear the flag again and lock the panel with nobody hovering. The queued action therefore asks each chart for IsMouseOver at the moment it runs, and does nothing if neither is under the mouse. That same test picks the right chart, so I need no extra field to remember which one was hovered.

I ignore the pushed type during a hover. The type says which flat values to write, and none are written in that state; which chart to re-read depends only on the pointer. The three existing conditions stay as they are, because they are what keeps the flat values out while the flag is false. When the flag is true the new block is skipped, and the branches see the push as they do today.

For the off-plot cases, ShowHoverPoint tests for an empty chart and for a position outside the plot area together, with the series count first so the model is only consulted when there is something to look at. In either case it gives the panel back instead of returning with the flag cleared. Only in the other branch is the flag set to false, so it now means that a point in the plot area is being followed, not merely that the mouse moved somewhere over the control.

Giving the panel back is what the MouseLeave handlers already do: set the flag to true, hide the tracker and refill the text boxes. I put their bodies under ReleaseHover and ReleaseHoverAll and have the handlers call those, so leaving the plot area and leaving the chart end in the same state. With the pointer at X 10 in the earlier example, the tracker goes away, the panel returns to the live values, and later pushes are written normally. It can run repeatedly as the pointer wanders through a margin, which is harmless.

One thing a user may notice is that a re-read asks for the nearest point to a fixed screen position. If a push moves the curve or rescales the axes enough, the nearest point can become a neighbouring strike. That is the answer a tiny mouse move would give too, and the panel would show that strike, so it stays consistent with the tracker. Pinning the strike would be a different feature, and I leave it out. A lookup that finds nothing keeps the last text, as it probably does now.

Several comments state the old rule and would become false: the file summary says pushes are ignored during a hover, the flag's summary says nothing is written until MouseLeave, and the one on the position says only handled moves replace it. The note on the queued tracker update speaks only of a mouse event. I bring them in line. VolatilityChart creates the window with a parameterless constructor, and that stays valid, as the new methods are all private.

A check should pin four things on each chart. With the pointer resting on a point, a push after the series changes must move 0.2010 to 0.2035 without a mouse move. With the pointer over an axis, a push must show the flat values and no tracker. A push followed at once by MouseLeave must leave the panel unlocked. And moving from the margin back into the plot area must bring the tracker back within two moves, given the counter.

@@ -2,8 +2,9 @@
  * Shows an options volatility smile in two chart views, a single call-or-put chart and an
  * all-in-one chart, and keeps a panel of text boxes beside each in step with either the view
  * model's pushed values or the point under the mouse. The view model calls RefreshData with a tab
- * type to push its current flat values. Moving the mouse over a chart clears allowRefreashSmile,
- * so those pushes are ignored while the tracker drives the text boxes; leaving the chart allows
+ * type to push its current flat values. Moving the mouse inside the plot area of a chart clears
+ * allowRefreashSmile, so each push re-reads the point under the mouse from the chart instead of
+ * showing the flat values; moving off the plot area, or leaving the chart, allows
  * them again. Radio buttons switch which chart and panel are visible and queue a reload on the
  * dispatcher. The first call or put click also starts a one-shot timer that queues one more
  * reload.
@@ -38,13 +39,15 @@
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         SmileChartViewModel smileChartViewModel;      
         /// <summary>
-        /// Shared by both charts: a mouse move over either chart sets it false, so RefreshData
-        /// writes nothing until a MouseLeave handler sets it back to true.
+        /// Shared by both charts: false while a point inside a plot area is followed, so
+        /// RefreshData re-reads that point instead of writing the flat values. ReleaseHover and
+        /// ReleaseHoverAll set it back to true.
         /// </summary>
         private bool allowRefreashSmile = true;  //鼠标离开PlotView时，跟随鼠标移动刷新中间值盘口数据显示
 
         /// <summary>
-        /// Holds the last converted mouse position; each handled move replaces it.
+        /// Holds the last converted mouse position; every move replaces it, so a push can look up
+        /// the point under a resting mouse.
         /// </summary>
         private OxyMouseEventArgs oxyMouseEventArgs = new OxyMouseEventArgs();
         /// <summary>
@@ -97,9 +100,23 @@
         /// <param name="type"></param>
         private void RefreshData(int type)
         {
-            // Each branch writes only while the mouse is off the charts. A type matching none of
-            // the three branches, or any type while allowRefreashSmile is false, leaves the text
-            // unchanged. The first value is shown with three decimals and the rest with four; for
+            // While a point is followed, a push means the chart may have new values under the
+            // mouse. Background priority lets pending rendering finish first; the mouse may have
+            // left by then, so the hovered chart is determined when the action runs.
+            if (allowRefreashSmile == false)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (LiveChartPlotView.IsMouseOver)
+                        ShowHoverPoint();
+                    else if (LiveChartPlotViewAll.IsMouseOver)
+                        ShowHoverPointAll();
+                }));
+            }
+
+            // Each branch writes the flat values only while no point is followed. A type matching
+            // none of the three branches writes nothing.
+            // The first value is shown with three decimals and the rest with four; for
             // example, 2.85 becomes "2.850" and 0.07 becomes "0.0700".
             if (type == (int)TabType.SmileInitRealData && allowRefreashSmile == true)
             {
@@ -132,25 +149,30 @@
         /// <param name="e"></param>
         private void LiveChartPlotView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Set before any check, so even a move outside the plot area or over an empty chart
-            // stops pushed updates until the mouse leaves.
-            allowRefreashSmile = false;  //锁定数据刷新
-
-            if (smileChartViewModel.PayOffChart.Series.Count <= 0)
-                return;
+            // Stored even for skipped moves, so the next push uses the latest position.
+            oxyMouseEventArgs = e.ToMouseEventArgs(LiveChartPlotView);
 
             MouseMoveNum += 1;
             if (MouseMoveNum % 2 == 0)
-            {
-                oxyMouseEventArgs = e.ToMouseEventArgs(LiveChartPlotView);
+                ShowHoverPoint();
+        }
+
+        /// <summary>
+        /// 按最近一次鼠标位置刷新跟踪点和盘口数据
+        /// </summary>
+        private void ShowHoverPoint()
+        {
+            // An empty chart, the axes and the margins have no point to follow, so the panel goes
+            // back to the pushed values there.
+            if (smileChartViewModel.PayOffChart.Series.Count <= 0
+                || !LiveChartPlotView.ActualModel.PlotArea.Contains(oxyMouseEventArgs.Position.X, oxyMouseEventArgs.Position.Y))
+            {
+                ReleaseHover();
+            }
+            else
+            {
+                allowRefreashSmile = false;  //锁定数据刷新
                 var plotModel = LiveChartPlotView.ActualModel;
-                var plotArea = plotModel.PlotArea;
-                // Positions over the axes or margins are ignored; only points inside the plot area
-                // move the tracker.
-                if (!plotArea.Contains(oxyMouseEventArgs.Position.X, oxyMouseEventArgs.Position.Y))
-                {
-                    return;
-                }
 
                 // Series 0 supplies the tracker point and the first X/Y pair shown. Passing false
                 // asks OxyPlot for the nearest actual data point rather than an interpolated one.
@@ -175,7 +197,7 @@
                         // tracker.
                         result.PlotModel = plotModel;
                         // Queued on the application dispatcher, so the tracker and text update run
-                        // after the current mouse event finishes.
+                        // after the current mouse event or pushed refresh finishes.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             LiveChartPlotView.ShowTracker(result);
@@ -199,6 +221,14 @@
         /// <param name="e"></param>
         private void LiveChartPlotView_MouseLeave(object sender, MouseEventArgs e)
         {
+            ReleaseHover();
+        }
+
+        /// <summary>
+        /// 停止跟随鼠标，恢复显示推送数据
+        /// </summary>
+        private void ReleaseHover()
+        {
             //允许数据刷新
             allowRefreashSmile = true;  //解锁数据刷新
             // Removes the tracker and refills the panel from the view model's latest flat values.
@@ -220,22 +250,28 @@
         /// <param name="e"></param>
         private void LiveChartPlotViewAll_MouseMove(object sender, MouseEventArgs e)
         {
-            allowRefreashSmile = false;  //锁定数据刷新
-
             // Same flow as the single chart, but for the all-in-one chart and its own panel.
-            if (smileChartViewModel.PayOffChartAll.Series.Count <= 0)
-                return;
+            oxyMouseEventArgs = e.ToMouseEventArgs(LiveChartPlotViewAll);
 
             MouseMoveNum += 1;
             if (MouseMoveNum % 2 == 0)
-            {
-                oxyMouseEventArgs = e.ToMouseEventArgs(LiveChartPlotViewAll);
+                ShowHoverPointAll();
+        }
+
+        /// <summary>
+        /// 按最近一次鼠标位置刷新全周图的跟踪点和盘口数据
+        /// </summary>
+        private void ShowHoverPointAll()
+        {
+            if (smileChartViewModel.PayOffChartAll.Series.Count <= 0
+                || !LiveChartPlotViewAll.ActualModel.PlotArea.Contains(oxyMouseEventArgs.Position.X, oxyMouseEventArgs.Position.Y))
+            {
+                ReleaseHoverAll();
+            }
+            else
+            {
+                allowRefreashSmile = false;  //锁定数据刷新
                 var plotModel = LiveChartPlotViewAll.ActualModel;
-                var plotArea = plotModel.PlotArea;
-                if (!plotArea.Contains(oxyMouseEventArgs.Position.X, oxyMouseEventArgs.Position.Y))
-                {
-                    return;
-                }
 
                 var result = smileChartViewModel.PayOffChartAll.Series[0].GetNearestPoint(oxyMouseEventArgs.Position, false);
                 if (result != null)
@@ -277,6 +313,14 @@
         /// <param name="e"></param>
         private void LiveChartPlotViewAll_MouseLeave(object sender, MouseEventArgs e)
         {
+            ReleaseHoverAll();
+        }
+
+        /// <summary>
+        /// 全周图停止跟随鼠标，恢复显示推送数据
+        /// </summary>
+        private void ReleaseHoverAll()
+        {
             allowRefreashSmile = true;  //解锁数据刷新
             LiveChartPlotViewAll.HideTracker();
 
